Unregistering a DSS administrator always drops the whole database user. If that account also belongs to other roles in the same database, it loses all of them just because it stops being an administrator, and nothing is recorded that could restore it if the surrounding operation fails. We want a way to ask for a narrower removal: only the administrator role goes, the user and its other access stay, and a rollback gives the role back to the same account. An account that is not an administrator should be left alone. Default behaviour must not change.

UnregisterAdministrator ends in a single call, DropUser(dbName), once the configuration has been validated. Its comment says the same: only the database user is dropped, and a missing user makes the call a no-op. So the only way to stop someone being an administrator is to delete their presence in the database altogether. That is right for an account that exists only for administration, and wrong for one that is also used for something else there.

Take an account dss_ops in database DssDb that is a member of the administrator role and also of a reporting role. Under the present lines, unregistering it reaches DropUser("DssDb") and the user is gone, reporting membership included. Whoever asked for it wanted one right taken away and got all of them taken away. Putting things back means recreating the user and remembering which other roles it had.

The second gap is the transMgr parameter. UnregisterAdministrator receives a DSSTransactionManager, yet the closing part of the method calls DropUser with nothing but the database name and pushes nothing. A dropped user is hard to restore faithfully, because its other memberships and grants go with it. Losing one role is easy to reverse: add the same account to the same role again. The narrower removal can therefore take part in a rollback properly, and it should.

I make this a property on the class, next to DropDB, rather than another parameter. DropDB is already a public boolean that shapes how a larger operation behaves, so KeepUserOnUnregister reads naturally beside it. A property also covers both forms of UnregisterAdministrator at once, since the one that takes a user name forwards to the other. An extra boolean would have to be repeated on both signatures.

The default is false, which is what an auto-property gives without touching the constructors. With false, the method goes past the new branch and calls DropUser(dbName) exactly as it does now. The commands that add and list administrators cast their instance manager to this class, and at least one other manager derives from it; a new property with an inert default asks nothing of any of them unless a subclass happens to use the same name already.

With the property true, dss_ops goes through RemoveAdministratorRole instead. The user is found, the membership is found, the role is dropped, and an undo is pushed that adds dss_ops back to that role. The user in DssDb is still there afterwards, and so is the reporting membership, because nothing on that path touches either. Its CONNECT permission is left alone too, since an account that stays in the database still has to be able to enter it.

The membership check matters more than it first appears. Without it, asking to unregister an account that exists but was never an administrator would either raise a server error or, worse, record an undo that grants the administrator role to someone who never had it. So for a user dss_reader who is only in the reporting role, IsRoleMember returns false and the method returns with nothing changed and nothing pushed. A missing user also ends quietly, which keeps the present no-op rule.

For the check I read sys.database_role_members joined twice to sys.database_principals, once for the role and once for the member. The server's IS_ROLEMEMBER function would be shorter, but it can also report membership that comes through a nested role or a Windows group. Dropping a member only works on direct membership, so the question has to be about direct membership as well. Both names go in as parameters, and COUNT(*) comes back as an int, so the cast of ExecuteScalar is sound.

The order inside RemoveAdministratorRole is deliberate. IsUserExists comes first because, besides answering the question, it brings the stored account name in line with the name the database reports. The membership query compares names, so it needs that spelling. A Windows account mapped to dbo probably keeps its configured name; the lookup would then find no matching member and the method would leave it alone, which seems the right outcome for an owner.

The undo needs some care, because AddRoleMember currently takes the account from GetUserName() when it runs. For an undo that is too late: the form of UnregisterAdministrator that takes a user name stores that name in the shared ConnectionInfo. If dss_ops and then dss_ops2 are unregistered through one manager and the work is rolled back, both undo steps would resolve to dss_ops2, and dss_ops would never get the role back.

So AddRoleMember gains an optional userName. When it is null the method falls back to GetUserName(), so calls that pass only the database and the role behave as they do today. The undo passes the name captured just before the drop. I push it as a lambda without arguments, which keeps the three values together and needs no separate adapter to unpack an object array. The transaction manager should accept it just as it would a parameterless method.

There are two consequences for callers who turn the option on. They need a real transaction manager, since a null one would only fail at the push, after the role is already gone; leaving the option off keeps transMgr unused in this step. They also need a subclass that supplies AdministratorRoleName, because the base getter throws. I read the role name before anything is changed, so a missing override fails cleanly, and I extend the comment on that getter to name this new reader.

Validation ahead of the branch stays where it is and applies to both forms, so a configuration that is refused today is refused with the option on too. One assumption remains to be checked: the query compares AdministratorRoleName with the bare name in the catalog, so subclasses must return it without brackets. They probably do, as the same value also feeds the role statements, but it is worth confirming for each subclass.

Tests need a real database. One should put an account in two roles, unregister it with the option on, and find the user and the second role intact while the administrator role is gone. Rolling back should restore that role. Another should unregister two accounts in one transaction, roll back, and see each regain its own membership. A non-member should produce no change and no undo. Finally, with the option off, the user should still be dropped.

@@ -65,7 +65,8 @@
 	    protected virtual string AdministratorRoleName
 	    {
 		    // Throws unless overridden; RegisterAdministrator and GetAdministrators both read it,
-		    // so a subclass that uses them must supply the role name.
+		    // and so does UnregisterAdministrator when KeepUserOnUnregister is set, so a subclass
+		    // that uses them must supply the role name.
 		    get { throw new InstanceManagerException("Не задано имя роли в Администратора DSS на SQL сервере."); }
 	    }
 
@@ -75,6 +76,15 @@
         /// <remarks>
         /// По умолчанию установлено в True</remarks>
         public bool DropDB { get; set; }
+
+        /// <summary>
+        /// When true, UnregisterAdministrator takes away only the membership in
+        /// AdministratorRoleName and leaves the database user, its CONNECT permission and its
+        /// other roles in place.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the database user is dropped.</remarks>
+        public bool KeepUserOnUnregister { get; set; }
 
 	    #region Конструкторы
 
@@ -483,13 +493,41 @@
         }
 
 		/// <summary>
-		/// Adds the current account to roleName in dbName; the statement template depends on the
-		/// server version read from SqlCfgManager.
-		/// </summary>
-		private void AddRoleMember(string dbName, String roleName)
+		/// Reports whether the current account is a direct member of roleName in dbName; membership
+		/// through a nested role or a Windows group does not count, because it cannot be dropped
+		/// for this account alone.
+		/// </summary>
+		private bool IsRoleMember(string dbName, String roleName)
 		{
 			var connectionStringToDb = SqlCfgManager.GetUserConnectionStringForDatabase(dbName);
-			string userName = GetUserName();
+			using (var conn = new SqlConnection(connectionStringToDb))
+			{
+				conn.Open();
+				using (var c = new SqlCommand())
+				{
+					c.Connection = conn;
+					c.CommandType = CommandType.Text;
+					c.CommandText =
+						"SELECT COUNT(*) FROM sys.database_role_members m " +
+						"INNER JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+						"INNER JOIN sys.database_principals u ON u.principal_id = m.member_principal_id " +
+						"WHERE r.name = @roleName AND u.name = @userName";
+					c.Parameters.AddWithValue("@roleName", roleName);
+					c.Parameters.AddWithValue("@userName", GetUserName());
+					return (int)c.ExecuteScalar() != 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds userName, or the current account when it is null, to roleName in dbName; the
+		/// statement template depends on the server version read from SqlCfgManager.
+		/// </summary>
+		private void AddRoleMember(string dbName, String roleName, string userName = null)
+		{
+			var connectionStringToDb = SqlCfgManager.GetUserConnectionStringForDatabase(dbName);
+			if (userName == null)
+				userName = GetUserName();
 			using (var conn = new SqlConnection(connectionStringToDb))
 			{
 				conn.Open();
@@ -658,7 +696,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the name; the password remains whatever ConnectionInfo already held.
+		/// Sets only the name; the password remains whatever ConnectionInfo already held. The call
+		/// is then forwarded, so KeepUserOnUnregister applies here as well.
 		/// </summary>
 		public void UnregisterAdministrator(DSSTransactionManager transMgr, string dbName, string userName)
 		{
@@ -667,8 +706,9 @@
 		}
 
 		/// <summary>
-		/// Only the database user is dropped, after the same password and configuration checks as
-		/// registration; a missing user makes the call a no-op.
+		/// Drops the database user, or only its administrator role when KeepUserOnUnregister is
+		/// set, after the same password and configuration checks as registration; a missing user
+		/// makes the call a no-op in both cases.
 		/// </summary>
 		public void UnregisterAdministrator(DSSTransactionManager transMgr, string dbName)
 		{
@@ -678,7 +718,35 @@
 			if (!SqlCfgManager.ValidateUserOnlyConfiguration())
 				throw new System.InvalidOperationException("Не удалось определить тип подключения к базе данных. " + SqlCfgManager.IntegratedError);
 
+			if (KeepUserOnUnregister)
+			{
+				RemoveAdministratorRole(transMgr, dbName);
+				return;
+			}
+
 			DropUser(dbName);
+		}
+
+		/// <summary>
+		/// Role-only form of unregistration: drops the membership in AdministratorRoleName and
+		/// pushes its undo; an account that is missing or is not a member is left as it is.
+		/// </summary>
+		private void RemoveAdministratorRole(DSSTransactionManager transMgr, string dbName)
+		{
+			// IsUserExists also syncs the stored account name with the one the database reports,
+			// and the membership lookup below compares against that name.
+			if (!IsUserExists(dbName))
+				return;
+
+			string roleName = AdministratorRoleName;
+			if (!IsRoleMember(dbName, roleName))
+				return;
+
+			// The name is captured now, because ConnectionInfo may describe another account by the
+			// time the undo runs.
+			string userName = GetUserName();
+			DropRoleMember(dbName, roleName);
+			transMgr.Push(() => AddRoleMember(dbName, roleName, userName));
 		}
 
 		/// <summary>
